Tidy up the two voucher loaders that return a DataSet and swallow failures. They reach the same result through several return statements, and one of them tests the table count for nothing, which hides their simple contract. Results must stay the same for callers.

LoadVouchersByID creates an empty DataSet, overwrites it with the Vouchers_DT result, and then has three ways out: one when Tables.Count is above 0, one in the catch, and one at the end. All three return the same variable, so the count test decides nothing. LoadFormTypeToDropdown, the overload without parameters, has the same habit in a milder form: it fills a variable only to return it on the next statement, and returns it again from the catch. A reader has to trace the variable to learn that a failure means an empty DataSet.

I want each method to say that directly: return what the procedure call gives, and return a new DataSet from the catch. Keeping the shared variable with a single return at the end would also work, but it needs an empty catch and still relies on the assignment not having happened. I also leave the two methods separate, because they run different procedures with different parameters, and a common helper would add more than it saves.

Take VoucherID 7. If the call returns one table, the present code passes the count test and returns that DataSet; the new code returns it straight away. If the call returns a DataSet with no tables, the present code skips the branch and returns the same object at the end, and the new code returns that object too. If the call throws, both versions give a DataSet whose Tables.Count is 0. Even a null result matches: today reading Tables on it throws, the catch returns the null variable, and the direct return also gives null.

The parameter array stays inside the try in the first method and before it in the second, so what is caught does not shift. Both summaries describe the old variable and need rewording. A test should pin down the no-tables case and the throwing case for each method.

@@ -202,30 +202,22 @@
         }
 
         /// <summary>
-        /// Every path returns ds. After an exception it is still the new empty DataSet, because the
-        /// assignment never happened, so callers should check Tables.Count.
+        /// Returns the Vouchers_DT result for one voucher id and the current branch. An exception
+        /// gives a new empty DataSet instead, so callers should check Tables.Count.
         /// </summary>
         public DataSet LoadVouchersByID(Int64 VoucherID)
         {
-            DataSet ds = new DataSet();
-
             try
             { 
                 object[,] param = { { "@ID", VoucherID},
                                     {"@BRANCHID", General.BRANCHID} };
 
-                ds = DB.ExecuteQuery_SP("Vouchers_DT", param);
-
-                if (ds.Tables.Count > 0)
-                {
-                    return ds;
-                }
-            }
-            catch (Exception )
-            {
-                return ds;
-            }
-            return ds;
+                return DB.ExecuteQuery_SP("Vouchers_DT", param);
+            }
+            catch (Exception )
+            {
+                return new DataSet();
+            }
         }
 
         public void LoadVoucherTypeToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbFormType)
@@ -342,25 +334,18 @@
         }
 
         /// <summary>
-        /// Returns the branch's Vouchers_SELECT rows; on failure it returns the empty DataSet
-        /// created above.
+        /// Returns the branch's Vouchers_SELECT rows; on failure it returns a new empty DataSet.
         /// </summary>
         public DataSet LoadFormTypeToDropdown() {
-            DataSet ds = new DataSet();
-
             object[,] param = {  {"BRANCHID", General.BRANCHID}  };
 
             try
             {
-                ds = DB.ExecuteQuery_SP("Vouchers_SELECT", param);
-
-                return ds;
-
-            }
-            catch (Exception )
-            {
-
-                return ds;
+                return DB.ExecuteQuery_SP("Vouchers_SELECT", param);
+            }
+            catch (Exception )
+            {
+                return new DataSet();
             }
 
         }
